The cursor's arrow handling repeats the same tag table for moving and for rotating. It also has two near-identical step routines and three copies of the block that sets forceUpdate on the edited path. The copies have drifted apart. A linked piece whose TargetVar has no start object throws on every step or turn, although checkForInterface tolerates that case. The lower bound check looks one unit ahead instead of one cell, so fractional cube widths cannot reach the first cell. checkIfPlaceable restates the field bounds yet again. Rework this so one arrow table and one set of field bounds drive everything.

Today moveCursor contains the arrow table twice. The move branch maps the x and z arrow objects' tags and the literal "yPlus"/"yMinus" tags to unit vectors and hands them to checkBounds or checkHeight. The rotate branch repeats the same six comparisons in the same order, but maps them to quarter turns instead. If a direction ever changes, both chains have to be kept in step by hand. The comment above the move chain even has to explain the separate int argument that selects the component, although the vector already says which axis it is.

checkBounds and checkHeight differ only in their bounds and in checkHeight rounding y after the step. Everything else is duplicated line for line: the vibration, the position update, the call to checkForInterface, and the forceUpdate block. That forceUpdate block also appears a third time at the end of the rotate branch. All three copies do the same thing. They take the Test4 in the edited object's children, or else the TargetVar's startObject, and then that object's Test4. None of them checks startObject for null. None of them checks that the start object carries a Test4. checkForInterface does check startObject != null before it uses it, so the program clearly knows that a TargetVar can be unlinked. When such a piece is held, each step and each rotation ends in a NullReferenceException.

The bounds themselves are also duplicated and slightly off. checkBounds accepts a step when (position + m)[comp] >= 0 and (position + m * cubeWidth)[comp] <= cubeWidth * tileField[comp]. The lower test adds one unit and the upper test adds one full cell. checkHeight has the same asymmetry with a floor of 1. checkIfPlaceable then writes out the same field a third time, inline: rounded x and z between 0 and cubeWidth times (steps - 1), and rounded y between 1 and cubeWidth * (yCubeLevels - 1) + 1. These are the same limits as the step checks, because tileField is (xSteps - 1, 0, zSteps - 1). Nothing ties the three copies together, though.

I want one arrow table, one step routine, one notion of the field and one forceUpdate helper. readArrow returns both the unit step and the quarter turn for a tag. It returns false for an unknown tag. It keeps the exact comparison order of today: x plus, x minus, z plus, z minus, "yPlus", "yMinus". axisOf derives the component index from the unit step, so the int argument disappears. stepCursor replaces checkBounds and checkHeight. fieldMin and fieldMax give the per-axis limits: 0 or 1 below, cubeWidth * tileField[comp] or 1 + cubeWidth * (yCubeLevels - 1) above. isInsideField applies them to all three rounded components for checkIfPlaceable. forceUpdateEdited is the single guarded copy of the forceUpdate logic.

I considered deriving the turn from the step, for example with a cross product with the up axis. That works for x and z, because up × (1,0,0) gives (0,0,-1). But the y arrows turn about y itself, and the cross product is zero there, so a special case would be needed anyway. An explicit table is clearer and keeps every current value visible. Since both branches read the same table, an edited direction can no longer get out of sync.

For the lower bound I test the landing cell, position + m * cubeWidth, against fieldMin. For cubeWidth 2 and xSteps 5, the cursor starts at x = 4. At x = 0 the present lines compute -1 and refuse the step; the new lines compute -2 and also refuse it. At x = 8, both compute 10 > 8 and refuse. On y with cubeWidth 2, a cursor at y = 3 moving down lands at 1 in both versions. At y = 1, the old test sees 0 and the new test sees -1, and both refuse. In general, positions stay multiples of cubeWidth (plus 1 on y), so for any cubeWidth of at least 1 the two tests agree. They differ for narrower cells. With cubeWidth 0.5 and xSteps 5, the cursor starts at x = 1. One step left reaches 0.5. From there the present test sees 0.5 - 1 = -0.5 and refuses, so cell 0 is unreachable. The new test sees 0 >= 0 and allows it.

I deliberately do not round in the step check. If fieldMax were compared with a rounded target, cubeWidth 0.5 would let x = 2.5 round down to 2 and slip past a limit of 2. Only checkIfPlaceable rounds, as it does today, and isInsideField keeps that rounding. stepCursor rounds y only when the step is on y, exactly as checkHeight does now. It rounds after computing the new position and before assigning it, which gives the same stored position as checkHeight's assign-then-round.

The rotate branch keeps its current order. It looks up the cursor object first, vibrates when one exists, rotates only for a known tag, and then forces the update. Today the update is forced even for an unrecognised tag, and I keep that. The move branch still does nothing for an unknown tag. I call readArrow inside each branch, not before the branch. This means the rotate branch touches the arrow objects only when a cursor object exists, as it does now. The two out variables live in sibling scopes, so the repeated names do not clash.

forceUpdateEdited keeps the precedence of the present block. A Test4 in the edited object's children wins. Only when there is none does the TargetVar link get a chance. The difference is that an unlinked TargetVar, or a start object without a Test4, now leaves forceUpdate untouched and no longer throws. Callers notice this only in that the exception is gone. The case where a linked start object exists and has a Test4 behaves as before.

checkIfPlaceable gets two helpers and keeps its meaning. isCellAnchor holds the even-x, odd-y, even-z test on the floored modulo, together with the remark about negative y. The first pass is unchanged in effect: an anchored part inside the field sets the result true, and the first anchored part outside sets it false and stops the pass. The second pass in the present lines can only push the result to false. It breaks out of the inner loop once the result is false, and nothing sets it true again. So it is equivalent to returning false straight away when the first pass failed, returning false at the first anchored part that sits on a cube, and otherwise returning true. I write it in that form. The unused temp lookup through getCursorObj stays where it is, because it can still throw for a tagged cursor without a parent, and removing it would change that.

checkForInterface stays as it is. Its branches are not duplicates of the forceUpdate logic. It insists on start and a "cube" target for a direct Test4, and it hands whatever Test4 the start object has to the interface. That is a different contract, and reshaping it here would change what the interface receives.

The file header describes the forceUpdate behaviour, so I amend it. It now says that both modes share one table and that steps use the same bounds as checkIfPlaceable. It also says that a link without a start object, or a start object without a Test4, is skipped. The comment above checkBounds describes the one-unit lower test that no longer exists, so the new step routine carries a corrected example.

A test should pin several things down. A held piece whose TargetVar has a null startObject can be stepped and rotated in rotate mode without an exception. The cursor still stops at 0 and at cubeWidth * (xSteps - 1) on x for cubeWidth 2. With cubeWidth 0.5 it can now reach x = 0. Moving down from y = 1 is still refused. checkIfPlaceable still returns false for a held piece with no anchored part, with a part outside the field, or with a part on a cube, and returns true otherwise. The existing calls, moveCursor ("xMinus") followed by deleteCursor and the checkIfPlaceable assertions, should keep their results.

@@ -2,8 +2,10 @@
  * Drives a grid cursor over a tile field whose size, height and cell width come from LevelManager.
  * moveCursor dispatches on the tag of a pressed arrow: in move mode it steps the cursor one cell
  * after a bounds check, otherwise it rotates the current "cursor" object by 90° about a world
- * axis. After a step or rotation, the edited object's Test4, or the Test4 on the start object its
- * TargetVar links to, gets forceUpdate. After each step, checkForInterface looks for a cube at the
+ * axis. Both modes read one arrow table, and a step is checked against the same field bounds that
+ * checkIfPlaceable uses. After a step or rotation, the edited object's Test4, or the Test4 on the
+ * start object its TargetVar links to, gets forceUpdate; a link without a start object, or a start
+ * object without a Test4, is skipped. After each step, checkForInterface looks for a cube at the
  * cursor and tells the interface and the menu whether an edit cube is there. Objects are found by
  * tag on each call.
  */
@@ -65,99 +67,103 @@
 		{
 				if (_move) {
 					
-						// Directions are matched against the arrow objects' tags, while the y
-						// arrows use literal tags; the int argument selects the vector component,
-						// with 0 = x, 1 = y and 2 = z.
-						if (tagName == xPlusObj.transform.tag) {
-								checkBounds (new Vector3 (1, 0, 0), 0);
-						} else if (tagName == xMinusObj.transform.tag) {
-								checkBounds (new Vector3 (-1, 0, 0), 0);
-						} else if (tagName == zPlusObj.transform.tag) {
-								checkBounds (new Vector3 (0, 0, 1), 2);
-						} else if (tagName == zMinusObj.transform.tag) {
-								checkBounds (new Vector3 (0, 0, -1), 2);
-						} else if (tagName == "yPlus") {
-								checkHeight (new Vector3 (0, 1, 0), 1);
-						} else if (tagName == "yMinus") {
-								checkHeight (new Vector3 (0, -1, 0), 1);
+						// The arrow table gives the unit step for the pressed tag; stepCursor
+						// refuses a step that leaves the field.
+						Vector3 step, turn;
+						if (readArrow (tagName, out step, out turn)) {
+								stepCursor (step);
 						}
 					
 				} else {
-						// In rotate mode the step is applied to the cursor object instead of
-						// moving the cursor.
+						// In rotate mode the arrow's quarter turn is applied to the cursor object
+						// instead of moving the cursor.
 						GameObject editObject = getCursorObj ("cursor");
 						if (editObject != null) {
 								if(levelManagerScript.vibraSetting)theVibrateScript.vibrate (50);
-								if (tagName == xPlusObj.transform.tag) {
-										rotateCube (new Vector3 (0, 0, -90), editObject); 
-								} else if (tagName == xMinusObj.transform.tag) {
-										rotateCube (new Vector3 (0, 0, 90), editObject); 
-								} else if (tagName == zPlusObj.transform.tag) {
-										rotateCube (new Vector3 (90, 0, 0), editObject); 
-								} else if (tagName == zMinusObj.transform.tag) {
-										rotateCube (new Vector3 (-90, 0, 0), editObject); 
-								} else if (tagName == "yPlus") {
-										rotateCube (new Vector3 (0, -90, 0), editObject);
-								} else if (tagName == "yMinus") {
-										rotateCube (new Vector3 (0, 90, 0), editObject);
+								Vector3 step, turn;
+								if (readArrow (tagName, out step, out turn)) {
+										rotateCube (turn, editObject);
 								}
-								if (editObject.GetComponentInChildren (typeof(Test4)) != null) {
-										(editObject.GetComponentInChildren (typeof(Test4)) as Test4).forceUpdate=true;
-								} else if (editObject.GetComponentInChildren (typeof(TargetVar)) != null) {
-										((editObject.GetComponentInChildren (typeof(TargetVar)) as TargetVar).startObject.GetComponentInChildren (typeof(Test4)) as Test4).forceUpdate=true;
-								}
+								forceUpdateEdited (editObject);
 						}
 					
 				}
 		}
 	
+		// The arrow table: the unit step the cursor takes for a pressed arrow tag and the quarter
+		// turn the cursor object takes for it in rotate mode. The x and z arrows are matched
+		// against the arrow objects' tags, the y arrows use literal tags. Returns false for any
+		// other tag.
+		private bool readArrow (string tagName, out Vector3 step, out Vector3 turn)
+		{
+				step = Vector3.zero;
+				turn = Vector3.zero;
+				if (tagName == xPlusObj.transform.tag) {
+						step = new Vector3 (1, 0, 0);
+						turn = new Vector3 (0, 0, -90);
+				} else if (tagName == xMinusObj.transform.tag) {
+						step = new Vector3 (-1, 0, 0);
+						turn = new Vector3 (0, 0, 90);
+				} else if (tagName == zPlusObj.transform.tag) {
+						step = new Vector3 (0, 0, 1);
+						turn = new Vector3 (90, 0, 0);
+				} else if (tagName == zMinusObj.transform.tag) {
+						step = new Vector3 (0, 0, -1);
+						turn = new Vector3 (-90, 0, 0);
+				} else if (tagName == "yPlus") {
+						step = new Vector3 (0, 1, 0);
+						turn = new Vector3 (0, -90, 0);
+				} else if (tagName == "yMinus") {
+						step = new Vector3 (0, -1, 0);
+						turn = new Vector3 (0, 90, 0);
+				} else {
+						return false;
+				}
+				return true;
+		}
+	
+		// Index of the axis a unit step runs along, with 0 = x, 1 = y and 2 = z.
+		private int axisOf (Vector3 step)
+		{
+				if (step.x != 0)
+						return 0;
+				return step.y != 0 ? 1 : 2;
+		}
+	
 		public bool checkIfPlaceable ()
 		{
-				// The first pass checks only cursor parts at even x, odd y and even z. Any
-				// in-bounds part sets the result true, but an out-of-bounds part sets it false and
-				// ends the pass; if no part lies on such a cell, the result stays false.
+				// The first pass checks only cursor parts on a cell anchor (even x, odd y, even
+				// z). Any part inside the field sets the result true, but a part outside sets it
+				// false and ends the pass; if no part lies on an anchor, the result stays false.
 				GameObject[] cursors = GameObject.FindGameObjectsWithTag ("cursor");
 				bool cursorInBound=false;
 				GameObject temp = getCursorObj ("cursor");
 				foreach (GameObject i in cursors) {
-						if (modulo (i.transform.position.x, 2) == 0) {
-								if (modulo (i.transform.position.y, 2) == 1) {
-										if (modulo (i.transform.position.z, 2) == 0) {
-												if (Mathf.Round (i.transform.position.x) >= 0 && Mathf.Round (i.transform.position.x) <= cubeWidth * (xSteps - 1) && Mathf.Round (i.transform.position.z) >= 0 && Mathf.Round (i.transform.position.z) <= cubeWidth * (zSteps - 1) && Mathf.Round (i.transform.position.y) >= 1 && Mathf.Round (i.transform.position.y) <= cubeWidth * (yCubeLevels - 1) + 1) {
-														cursorInBound= true; // placeable
-												} else {
-														cursorInBound= false; // cursor out of bounds
-														break;
-												}
-										}
+						if (isCellAnchor (i.transform.position)) {
+								if (isInsideField (i.transform.position)) {
+										cursorInBound= true; // placeable
+								} else {
+										cursorInBound= false; // cursor out of bounds
+										break;
 								}
 						}
 				}
 
 				GameObject[] cubes = GameObject.FindGameObjectsWithTag ("cube");
-				// Any cursor part sitting on a cube's position makes the result false. The break
-				// leaves only the inner loop, but nothing sets the result true again, so it stays
-				// false.
+				// Any anchored cursor part sitting on a cube's position makes the result false.
+				if (!cursorInBound)
+						return false;
 				foreach (GameObject i in cursors) {
+						if (!isCellAnchor (i.transform.position))
+								continue;
 						foreach (GameObject j in cubes) {
-								// The floored modulo keeps negative odd y from being skipped, as
-								// a plain % would do.
-								if (modulo (i.transform.position.x, 2) == 0) {
-										if (modulo (i.transform.position.y, 2) == 1) {
-												if (modulo (i.transform.position.z, 2) == 0) {
-														if (i.transform.position == j.transform.position)
-																cursorInBound= false; // not placeable
-														if (!cursorInBound) {
-																break;
-														}
-												}
-										}
-								}
+								if (i.transform.position == j.transform.position)
+										return false; // not placeable
 						}
 				}
 				// True only if some cursor part was in bounds, none was out of bounds and none
 				// overlaps a cube.
-				return cursorInBound;
+				return true;
 		}
 	
 		public GameObject getObjectAtCursorPos ()
@@ -172,52 +178,52 @@
 				return null;
 		}
 	
-		private void checkBounds (Vector3 m, int comp)
-		{
-				// The lower check adds one unit and the upper check adds a full cell: with
-				// cubeWidth 2, x = 0 moving -1 gives -1 and is refused, and x = 8 with xSteps 5
-				// moving +1 gives 10 > 8 and is refused.
-				if ((transform.position + m) [comp] >= 0) {
-						if ((transform.position + m * cubeWidth) [comp] <= (cubeWidth * tileField) [comp]) {
-								if(levelManagerScript.vibraSetting)theVibrateScript.vibrate (50);
-								transform.position = transform.position + m * cubeWidth;
-								checkForInterface ();
-								GameObject editObject = getCursorObj ("cursor");
-								if (editObject != null) {
-										if (editObject.GetComponentInChildren (typeof(Test4)) != null) {
-												(editObject.GetComponentInChildren (typeof(Test4)) as Test4).forceUpdate=true;
-										} else if (editObject.GetComponentInChildren (typeof(TargetVar)) != null) {
-												((editObject.GetComponentInChildren (typeof(TargetVar)) as TargetVar).startObject.GetComponentInChildren (typeof(Test4)) as Test4).forceUpdate=true;
-										}
-								}
-						}
-				}
-		}
-	
-		private void checkHeight (Vector3 m, int comp)
-		{
-				// Height runs from 1 to 1 + cubeWidth * (yCubeLevels - 1); with yCubeLevels 3 and
-				// cubeWidth 2, y = 5 is the top.
-				if ((transform.position + m) [comp] >= 1) {
-						if ((transform.position + m * cubeWidth) [comp] <= 1 + cubeWidth * (yCubeLevels - 1)) {
-								if(levelManagerScript.vibraSetting)theVibrateScript.vibrate (50);
-								transform.position = transform.position + m * cubeWidth;
-								Vector3 position = transform.position;
-								// Rounding y keeps later position comparisons from failing on
-								// float drift.
-								position.y = Mathf.Round (position.y);
-								transform.position = position;
-								checkForInterface ();
-								GameObject editObject = getCursorObj ("cursor");
-								if (editObject != null) {
-										if (editObject.GetComponentInChildren (typeof(Test4)) != null) {
-												(editObject.GetComponentInChildren (typeof(Test4)) as Test4).forceUpdate=true;
-										} else if (editObject.GetComponentInChildren (typeof(TargetVar)) != null) {
-												((editObject.GetComponentInChildren (typeof(TargetVar)) as TargetVar).startObject.GetComponentInChildren (typeof(Test4)) as Test4).forceUpdate=true;
-										}
-								}
-						}
-				}
+		private void stepCursor (Vector3 m)
+		{
+				// m is one unit along a single axis; the cursor moves a full cell, and the cell
+				// it lands on has to lie inside the field on that axis. With cubeWidth 2 and
+				// xSteps 5, x = 0 moving -1 would reach -2 and is refused, and x = 8 moving +1
+				// would reach 10 > 8 and is refused.
+				int comp = axisOf (m);
+				Vector3 target = transform.position + m * cubeWidth;
+				if (target [comp] < fieldMin (comp) || target [comp] > fieldMax (comp))
+						return;
+				if(levelManagerScript.vibraSetting)theVibrateScript.vibrate (50);
+				// Rounding y keeps later position comparisons from failing on float drift.
+				if (comp == 1)
+						target.y = Mathf.Round (target.y);
+				transform.position = target;
+				checkForInterface ();
+				GameObject editObject = getCursorObj ("cursor");
+				if (editObject != null)
+						forceUpdateEdited (editObject);
+		}
+	
+		// Lowest allowed cell coordinate on one axis: 0 on x and z, 1 on y.
+		private float fieldMin (int comp)
+		{
+				return comp == 1 ? 1 : 0;
+		}
+	
+		// Highest allowed cell coordinate on one axis: cubeWidth * (steps - 1) on x and z, and
+		// 1 + cubeWidth * (yCubeLevels - 1) on y; with yCubeLevels 3 and cubeWidth 2, y = 5 is
+		// the top.
+		private float fieldMax (int comp)
+		{
+				if (comp == 1)
+						return 1 + cubeWidth * (yCubeLevels - 1);
+				return cubeWidth * tileField [comp];
+		}
+	
+		// True if every rounded coordinate of p lies inside the field.
+		private bool isInsideField (Vector3 p)
+		{
+				for (int comp = 0; comp < 3; comp++) {
+						float value = Mathf.Round (p [comp]);
+						if (value < fieldMin (comp) || value > fieldMax (comp))
+								return false;
+				}
+				return true;
 		}
 	
 		/// <summary>
@@ -288,6 +294,24 @@
 				return myObj;
 		}
 	
+		// Sets forceUpdate on the Test4 of the edited object, or else on the Test4 of the start
+		// object its TargetVar links to. A link without a start object, or a start object
+		// without a Test4, is left alone.
+		private void forceUpdateEdited (GameObject editObject)
+		{
+				Test4 own = editObject.GetComponentInChildren (typeof(Test4)) as Test4;
+				if (own != null) {
+						own.forceUpdate = true;
+						return;
+				}
+				TargetVar link = editObject.GetComponentInChildren (typeof(TargetVar)) as TargetVar;
+				if (link == null || link.startObject == null)
+						return;
+				Test4 linked = link.startObject.GetComponentInChildren (typeof(Test4)) as Test4;
+				if (linked != null)
+						linked.forceUpdate = true;
+		}
+	
 		private void rotateCube (Vector3 axis, GameObject rotateObject)
 		{
 				// Space.World keeps the arrow axes fixed regardless of how the object is already
@@ -321,6 +345,13 @@
 				return (GameObject[]) objectList.ToBuiltin (typeof(GameObject));
 		} // end getObjectsByComponentTag()
 	
+		// A cell anchor lies at even x, odd y and even z. The floored modulo keeps negative odd
+		// y from being skipped, as a plain % would do.
+		private bool isCellAnchor (Vector3 p)
+		{
+				return modulo (p.x, 2) == 0 && modulo (p.y, 2) == 1 && modulo (p.z, 2) == 0;
+		}
+	
 		private float modulo (float a, float b)
 		{
 				// Both inputs are rounded to integers, then a floored modulo takes the sign of b:
